A shake started with StartShaking runs until its time is up or its movement finishes, so a skipped cutscene leaves the camera trembling. Callers need StopShaking(bool snapBack) to end it early, easing back to the recorded pose or returning there at once.

StartShaking records the pose, builds the movement and enters SHAKING. From there the only exits the component takes by itself are the ones the class header describes: the time runs out or the movement reports finished, after which SLERPING eases back to the recorded pose. The public setSlerpingState can start the ease back early, but nothing pairs with StartShaking to return to the recorded pose at once on request. The cutscene action adds a CameraShaker to its target camera and calls StartShaking on it, and a cutscene that can be cut short is the obvious case for wanting the shake gone before its time.

I put the stop on this component because it owns both the recorded pose and the state. Having a caller zero the remaining time would still run another frame of shake and could never give an immediate return, which matters when the view is about to cut elsewhere. So the method takes one choice: ease back through the existing SLERPING state, or write the recorded position and rotation directly and go to NORMAL.

State decides the edge cases. In NORMAL the call must do nothing, since the recorded pose may be old or never set, and moving the camera there would be a visible jump. In SLERPING an easing stop leaves the return already under way alone, as entering that state again would probably restart it, while a snapping stop still completes it at once. NORMAL polls isCameraShaking, so a caller that leaves that flag set will see shaking begin again; I state that in the method's comment rather than clear a flag the camera manager owns.

Take a 3-second shake that should end after 1 second. Today it goes on for up to 2 more seconds before easing back. With StopShaking(false) it enters SLERPING straight away, and with StopShaking(true) the camera is at its recorded pose when the call returns. Tests should pin both of these, the untouched transform in NORMAL, and both arguments during SLERPING. StartShaking itself stays as it is.

@@ -3,7 +3,8 @@
  * paused. StartShaking records the current pose, builds a NewShakeMovement from the given
  * ShakeParameters and enters SHAKING, which applies that movement each frame until its time runs
  * out or it reports finished. SLERPING then eases back to the recorded pose and returns to NORMAL,
- * which polls the camera manager's isCameraShaking flag to start shaking again.
+ * which polls the camera manager's isCameraShaking flag to start shaking again. StopShaking ends
+ * a shake early, either through SLERPING or by going straight back to the recorded pose.
  */
 using UnityEngine;
 
@@ -138,4 +139,25 @@
 		
 		setShakingState();
 	}
+	
+	// Ends the current shake early: eases back to the recorded pose, or returns to it at once when
+	// snapBack is true. Does nothing in NORMAL. Shaking restarts if isCameraShaking is still set.
+	public void StopShaking(bool snapBack)
+	{
+		if(state == CameraShakerStates.NORMAL)
+		{
+			return;
+		}
+		
+		if(snapBack)
+		{
+			transform.position = initPosition;
+			transform.rotation = initRotation;
+			setNormalState();
+		}
+		else if(state == CameraShakerStates.SHAKING)
+		{
+			setSlerpingState();
+		}
+	}
 }
